When a server endpoint is unavailable, nothing tells the caller why. A blank URL, text that is not a URL, a URL with an unsupported scheme and a missing token all end as the same unavailable endpoint, so a screen can only say that there is no server. An endpoint should state which of these causes applies. If both the URL and the token are at fault, report the URL first; an endpoint created empty counts as having no URL. The URL, the token, availability and the result of URL normalization must stay as they are today.

The endpoint holds two strings, and its availability is simply that both have a non-zero length. That answers whether the server can be used, but it throws away everything that was known a moment earlier. Each rejection in the normalization hands back the same empty string, so by the time Create builds the object the cause is already gone.

This matters because the causes call for different actions. A blank URL means nothing has been configured yet. Text that does not parse is a typing mistake. A scheme that is not accepted means the address has the wrong form, and a missing token means the address is fine and only the credential is absent. The server dialog shows one translated sentence in place of the URL whenever the endpoint is unavailable, so a person who merely forgot the token gets the same text as one who never entered anything.

The information has to be captured where the decision is taken. I could have Create look at the raw URL again once normalization returns empty, but that would repeat the parsing and the scheme comparison, and two copies of those rules would sooner or later disagree. Instead, the body of NormalizeEndpointUrl moves into a private method, CheckEndpointUrl, which returns the reason and passes the normalized URL out. Every exit then has to name its cause.

NormalizeEndpointUrl itself keeps its name, its parameter and its string result. It is internal, so other code probably calls it directly, and it becomes a thin wrapper that discards the reason. I prefer a differently named private method to an overload, since the two return different things and a shared name would only blur that.

The reason is an enumeration nested in ServiceEndpoint, exposed through a property called Problem. Nesting keeps the new name out of the namespace. I choose an enumeration over ready-made message text because the dialog already obtains its wording through the localizer; a value type that carries sentences would mix two jobs. Throwing from Create is not an option either, as its summary says that empty values are accepted and give an unavailable endpoint.

Take a URL of three spaces with a valid token. At present the combined condition catches it and yields an empty string, and the endpoint is unavailable with no further detail. The text "not a url" goes through the same condition, because TryCreate fails, and ends in exactly the same state. Once the condition is split, the first gives MissingUrl and the second MalformedUrl, while Url is still empty and IsAvailable is still false for both.

A third input, "urn:example", does parse as an absolute URI, with the scheme urn. Unless one of the string table entries happens to equal that scheme, it reaches the final else, which today returns the empty string as well. It will report UnsupportedScheme. If the same call has a blank token, the answer is still UnsupportedScheme, because the URL is judged first.

That order needs a deliberate choice, since one property can give only one answer. The URL comes first because a token is of little use without a server to present it to, and fixing the address is the natural first step. A flags enumeration could report both at once, but every consumer would then have to decide on an order by itself. Token remains readable, so a caller that cares about both can still check whether it is empty.

There is one awkward input. A bare host name that starts with a letter, followed by a colon and a port, is parsed by Uri as a scheme and a path, so it lands under UnsupportedScheme rather than MalformedUrl. A numeric address with a port fails to parse, because a scheme cannot begin with a digit, and so counts as malformed. I do not try to guess what was meant and supply a scheme: that would change which inputs are accepted. The enumeration's comment says this instead, so that whoever words the message can mention a forgotten scheme.

The remaining exit is the UriFormatException handler around the builder. The text has parsed by then, but no usable URI can be made from it, so MalformedUrl is the closest description and a separate value would help nobody. The out parameter is set to empty at the start and assigned again only by the last statement in the try block, so a throw leaves it empty, as the handler's current return does. The comment there about yielding an empty URL therefore stays true.

Problem and IsAvailable must never contradict each other. I leave the availability expression alone and let Problem look at the stored URL reason first and then at the token's length. CheckEndpointUrl gives None only after a complete URI has been written, and an absolute URI still has its scheme after trailing slashes are trimmed, so None goes with a non-empty URL. Empty has no input to check, so it passes MissingUrl explicitly; otherwise the enumeration's default of None would make an empty endpoint blame the token. The constructor is private, so only Empty and Create need to supply the extra argument.

Tests should pin one input per reason, with Url empty for the three URL causes and kept for a missing token. They should also cover a bad URL together with a blank token, the empty endpoint, and a valid pair that gives None. The most useful assertion is the general one: for every input, IsAvailable is true exactly when Problem is None. A few direct calls to NormalizeEndpointUrl with blank, unparseable and accepted values would guard the wrapper. The dialog gains nothing until it reads the new property, and that wording is a separate step.

@@ -11,14 +11,31 @@
         /// <summary>Tempo di attesa predefinito.</summary>
         public const int DefaultTimeoutMilliseconds = 30 * 1000;
 
+        /// <summary>Motivo per cui un endpoint non è disponibile.</summary>
+        internal enum EndpointProblem
+        {
+            /// <summary>Nessun problema, endpoint disponibile.</summary>
+            None,
+            /// <summary>URL assente o composto solo da spazi.</summary>
+            MissingUrl,
+            /// <summary>Il testo non è una URL assoluta valida.</summary>
+            MalformedUrl,
+            /// <summary>Schema non supportato. Comprende "nome:porta", dove il nome viene letto come schema.</summary>
+            UnsupportedScheme,
+            /// <summary>URL valido, ma token non configurato.</summary>
+            MissingToken
+        }
+
         private readonly string NormalizedUrl;
         private readonly string Authentication;
+        private readonly EndpointProblem UrlProblem;
 
-        private ServiceEndpoint(string normalizedUrl, string authentication)
+        private ServiceEndpoint(string normalizedUrl, string authentication, EndpointProblem urlProblem)
         {
             // Null becomes empty, so the Length checks in IsAvailable never see null.
             NormalizedUrl = normalizedUrl ?? string.Empty;
             Authentication = authentication ?? string.Empty;
+            UrlProblem = urlProblem;
         }
 
         /// <summary>URL normalizzato, vuoto se assente o non valido.</summary>
@@ -33,6 +50,19 @@
             get { return Authentication; }
         }
 
+        /// <summary>Motivo dell'indisponibilità. Un problema della URL precede il token mancante.</summary>
+        public EndpointProblem Problem
+        {
+            get
+            {
+                if (UrlProblem != EndpointProblem.None)
+                {
+                    return UrlProblem;
+                }
+                return Authentication.Length == 0 ? EndpointProblem.MissingToken : EndpointProblem.None;
+            }
+        }
+
         /// <summary>Vero quando URL e token sono entrambi presenti.</summary>
         public bool IsAvailable
         {
@@ -42,7 +72,7 @@
         /// <summary>Endpoint vuoto, non disponibile.</summary>
         public static ServiceEndpoint Empty()
         {
-            return new ServiceEndpoint(string.Empty, string.Empty);
+            return new ServiceEndpoint(string.Empty, string.Empty, EndpointProblem.MissingUrl);
         }
 
         /// <summary>URL e token vuoti sono accettati e producono un endpoint non disponibile.</summary>
@@ -50,7 +80,10 @@
         {
             // The token is trimmed. A blank or null token becomes empty, which makes the endpoint
             // unavailable.
-            return new ServiceEndpoint(NormalizeEndpointUrl(url), string.IsNullOrWhiteSpace(token) ? string.Empty : token.Trim());
+            string accessToken = string.IsNullOrWhiteSpace(token) ? string.Empty : token.Trim();
+            string normalizedUrl;
+            EndpointProblem urlProblem = CheckEndpointUrl(url, out normalizedUrl);
+            return new ServiceEndpoint(normalizedUrl, accessToken, urlProblem);
         }
 
         /// <summary>
@@ -59,11 +92,29 @@
         /// </summary>
         internal static string NormalizeEndpointUrl(string url)
         {
+            string normalized;
+            CheckEndpointUrl(url, out normalized);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Normalizza la URL e restituisce il motivo dell'eventuale rifiuto.
+        /// Il valore normalizzato è vuoto esattamente quando il motivo è diverso da None.
+        /// </summary>
+        private static EndpointProblem CheckEndpointUrl(string url, out string normalized)
+        {
+            normalized = string.Empty;
+            // A blank value is an absent setting, not a typing mistake, so it has its own reason.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return EndpointProblem.MissingUrl;
+            }
+
             Uri parsed;
             // Relative or unparseable input gives an empty URL instead of an exception.
-            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
             {
-                return string.Empty;
+                return EndpointProblem.MalformedUrl;
             }
 
             string scheme;
@@ -77,10 +128,9 @@
             }
             else
             {
-                return string.Empty;
+                return EndpointProblem.UnsupportedScheme;
             }
 
-            string normalized;
             try
             {
                 UriBuilder builder = new UriBuilder(parsed);
@@ -96,9 +146,9 @@
             }
             catch (UriFormatException)
             {
-                return string.Empty;
+                return EndpointProblem.MalformedUrl;
             }
-            return normalized;
+            return EndpointProblem.None;
         }
 
         /// <summary>Vero se il valore ricevuto non e' vuoto ed e' identico a quello atteso.</summary>
